A reader can pass validation with settings that contradict each other. MQTT can be switched on with no broker host, an impossible port, or basic authentication without a user. Two enabled antenna rows can claim the same antenna, and an enabled GPIO row can point at an antenna that has no row. Such readers should fail validation, with each message attached to the offending field or row, so the mistake surfaces in the form rather than on the device. Readers with MQTT off, disabled rows, a GPIO antenna number of zero and readers without antenna rows must not be rejected by these checks.

The model is there for data-annotations validation, and the annotations on it are all about one property at a time. ReaderName carries a Required attribute with a fixed message, and that style works because the name is always needed. The MQTT fields are different: whether a broker host is needed depends on MqttEnable, and whether a user is needed depends on MqttBasicAuth as well. They carry no attributes at all today, so nothing in the model objects to any combination of them.

The integer fields make this worse than it looks. MqttPort is a plain int, so a port nobody filled in is simply 0, and it sits there looking like a value. A Required attribute would not help, because a non-nullable int always has a value. What is needed is a range test, and only when MQTT is on.

The child lists have the same kind of gap. Each ReaderConfig holds an Antenna number, and nothing stops two rows from holding the same one. If both are enabled they can carry different Power values for the same antenna, and which one wins is then probably a matter of row order. Each GpioConfig holds an AntNo, which by its name most likely refers to one of those antenna numbers, and nothing compares the two.

I could put plain attributes on the MQTT fields, but Required on MqttBrokerHost would reject every reader that does not use MQTT. A custom conditional attribute could cover the host and the user, yet it would do nothing for the antenna rows, which need a look across a whole list. IValidatableObject fits all of these rules: it lives in the DataAnnotations namespace the file already imports, and it sees the whole reader at once. So ReaderModel implements it and gathers the rules in one Validate method, with a small private helper for each group.

I also consider letting ReaderConfig and GpioConfig validate themselves. Neither row can see its siblings or the parent, so a duplicate antenna or a dangling AntNo is out of reach from there. Keeping everything in the parent also works for callers using Validator.TryValidateObject, which does not descend into list elements. The parent walks the lists itself and reports a member name such as Configs[1].Antenna, the form MVC model binding uses for list items, so a message should land beside the right row.

For the messages I reuse the existing "* A value is required." text for the host and the user, so a conditional field reads just like an unconditional one. The comment above ReaderName describes where that text repeats, so it has to mention Validate too. The port and the two row checks need wording of their own, and I keep the leading asterisk so they match.

Take a reader with MqttEnable true, MqttBrokerHost null, MqttPort 0, MqttBasicAuth true and MqttUser empty. Under the present lines none of those five properties yields an error. With the new rules Validate returns three results: the required text for MqttBrokerHost, "* Value must be between 1 and 65535." for MqttPort, and the required text for MqttUser. Set MqttEnable to false and leave the rest alone, and there are no results, because the whole MQTT group is skipped.

For the rows, take two enabled antenna rows that both have Antenna 1, and one enabled GPIO row with AntNo 5. Today that combination raises nothing. Afterwards the second antenna row gives "* Antenna 1 is listed more than once." against Configs[1].Antenna, and the GPIO row gives "* Antenna 5 has no antenna row." against Gpios[0].AntNo. The first antenna row is not flagged, since one message per extra row is enough to point at the problem.

Several cases deserve leniency. A disabled antenna row is left out of the duplicate check, because someone may keep an old row beside its replacement. It still counts as existing for the GPIO lookup, since the reference itself is sound. A GPIO row with AntNo 0 is accepted, because 0 is what the int holds when never set and many pins probably have no antenna. When Configs is empty I skip the GPIO lookup altogether: a caller may validate a reader without loading its antenna rows, and every enabled GPIO row with a nonzero AntNo would otherwise be wrongly blamed.

The constructor starts both lists empty, but its comment admits that null can still be assigned through the setters. A validator that throws on such a reader would be worse than no validator, so each helper returns quietly when its list is null and passes over null entries. I do not require a password under basic authentication. An edit form may well leave MqttPass blank on purpose, and whether it does still has to be checked. The topics stay unchecked as well, since nothing in these lines says which of them are mandatory.

One consequence is worth stating plainly. Validator and MVC both run Validate only once the attribute checks have passed, so a reader with a missing name shows that message first and the cross-field ones on the next attempt. That is the ordinary behaviour of the interface. It also means that if this class is validated on save somewhere else, stored readers with contradictory settings will be refused there until they are corrected, which is the intent but should be checked against existing data.

Compatibility is otherwise simple. No property changes its name, type or default, and the constructor keeps filling the lists the same way. The class gains an interface and a public method, neither of which affects code that reads or sets the properties. The check on a child's ReaderId stays out: a new reader's children may legitimately not have their parent's id yet, so the header comment's warning about that remains accurate, and I only add what Validate does cover.

Tests should pin down both sides of each rule. For MQTT, ports 0 and 65536 fail while 1 and 65535 pass, a host of only spaces fails, and a missing user matters only with both MqttEnable and MqttBasicAuth on. For rows, two enabled duplicates fail and the same pair with one disabled passes. A dangling AntNo fails on an enabled GPIO row, but passes when the row is disabled, when AntNo is 0, or when Configs is empty or null. The member names are worth asserting too, because the form depends on them.

@@ -3,7 +3,8 @@
  * (ReaderConfig) and GPIO rows (GpioConfig) are carried as child lists, and each child points back
  * to the reader through its own ReaderId. The constructor fills both lists with empty instances,
  * so a new ReaderModel can take Add calls at once. Nothing here checks that a child's ReaderId
- * matches its parent's, so whoever fills the lists must set it.
+ * matches its parent's, so whoever fills the lists must set it. Validate covers the settings that
+ * depend on one another: the MQTT connection fields, and the antenna numbers used by both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Cyrivel.Data.Models 
 {
-    public class ReaderModel
+    public class ReaderModel : IValidatableObject
     {
         /// <summary>
         /// Starting with empty lists rather than null lets views and loops enumerate Configs and
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The message is a fixed string, not a resource key, so it shows unchanged whatever the UI
-        /// culture; the same text repeats on each required field below.
+        /// culture; the same text repeats on each required field below, and in Validate for the
+        /// fields that are required only in some cases.
         /// </summary>
         [Required(ErrorMessage = "* A value is required.")]
         public string ReaderName { get; set; }
@@ -70,6 +72,9 @@
         public DateTime? LastSeen { get; set; }
         public DateTime CreateTime { get; set; }
         #region MQTT
+        /// <summary>
+        /// While this is false, Validate skips the MQTT fields, so they may stay empty.
+        /// </summary>
         public bool MqttEnable { get; set; }
         public string MqttMgmtEventsTopic { get; set; }
         public string MqttTagDatatEventsTopic { get; set; }
@@ -78,7 +83,13 @@
         public string MqttCtrlCmdTopic { get; set; }
         public string MqttCtrlRespTopic { get; set; }
         public string MqttBrokerHost { get; set; }
+        /// <summary>
+        /// Must be 1 to 65535 when MqttEnable is true; 0 means it was never set.
+        /// </summary>
         public int MqttPort { get; set; }
+        /// <summary>
+        /// Makes MqttUser required when MqttEnable is true. MqttPass is not checked.
+        /// </summary>
         public bool MqttBasicAuth { get; set; }
         public string MqttUser { get; set; }
         public string MqttPass { get; set; }
@@ -90,11 +101,77 @@
         #endregion
         public List<ReaderConfig> Configs { get; set; }
         public List<GpioConfig> Gpios { get; set; }
+
+        /// <summary>
+        /// Checks the settings that depend on one another, which attributes on a single property
+        /// cannot express. Row errors are reported under indexed names such as Configs[1].Antenna.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (MqttEnable)
+            {
+                ValidateMqtt(results);
+            }
+            ValidateConfigs(results);
+            ValidateGpios(results);
+            return results;
+        }
+
+        private void ValidateMqtt(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(MqttBrokerHost))
+            {
+                results.Add(new ValidationResult("* A value is required.", new[] { "MqttBrokerHost" }));
+            }
+            if (MqttPort < 1 || MqttPort > 65535)
+            {
+                results.Add(new ValidationResult("* Value must be between 1 and 65535.", new[] { "MqttPort" }));
+            }
+            if (MqttBasicAuth && string.IsNullOrWhiteSpace(MqttUser))
+            {
+                results.Add(new ValidationResult("* A value is required.", new[] { "MqttUser" }));
+            }
+        }
+
+        private void ValidateConfigs(List<ValidationResult> results)
+        {
+            if (Configs == null) return;
+            var seen = new HashSet<int>();
+            for (int i = 0; i < Configs.Count; i++)
+            {
+                ReaderConfig row = Configs[i];
+                if (row != null && row.Enable && !seen.Add(row.Antenna))
+                {
+                    results.Add(new ValidationResult("* Antenna " + row.Antenna + " is listed more than once.",
+                        new[] { "Configs[" + i + "].Antenna" }));
+                }
+            }
+        }
+
+        private void ValidateGpios(List<ValidationResult> results)
+        {
+            // Without antenna rows there is nothing to compare AntNo with.
+            if (Gpios == null || Configs == null || Configs.Count == 0) return;
+            for (int i = 0; i < Gpios.Count; i++)
+            {
+                GpioConfig row = Gpios[i];
+                if (row == null || !row.Enable || row.AntNo == 0) continue;
+                if (!Configs.Exists(c => c != null && c.Antenna == row.AntNo))
+                {
+                    results.Add(new ValidationResult("* Antenna " + row.AntNo + " has no antenna row.",
+                        new[] { "Gpios[" + i + "].AntNo" }));
+                }
+            }
+        }
     }
     public class ReaderConfig
     {
         public int ConfigId { get; set; }
         public int ReaderId { get; set; }
+        /// <summary>
+        /// Must be unique among the enabled rows of one reader; ReaderModel.Validate checks it.
+        /// </summary>
         public int Antenna { get; set; }
         public string AntName { get; set; }
         public double RSSI { get; set; }
@@ -117,6 +194,10 @@
         public bool IsMotionSensor { get; set; }
         public string Action { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// Refers to ReaderConfig.Antenna; 0 means no antenna. ReaderModel.Validate checks it on
+        /// enabled rows when the reader has antenna rows.
+        /// </summary>
         public int AntNo { get; set; }
         public bool ActiveHigh { get; set; }
         public bool Enable { get; set; }
